When the project's firmware is sent to the controller and some of the needed firmware files are missing on the PC, the download only notices this partway. Files earlier in the list have already been sent by then, and only the first missing file is named, so with several missing files the user finds out about them one attempt at a time. Before anything is sent, the download should make sure all needed firmware files are available. If any are missing, it should send nothing, name all of them in a single error message and report failure as it does today.

The loop in `Download` mixes two jobs. For each entry in `firmwareFileNames` it looks up the local file with `GetFirmwareFile` and then, if there is one, reads it and sends it straight away. A null result raises the `NoFirmwareFileExist2` error with that one name and returns false. The lookup for the second entry therefore happens only after the first entry has gone over the wire, and the lookup for the third never happens if the second fails.

Two things follow. The controller can be left with some of the new firmware files, while the config file, which the summary says comes after them, is not sent. The user also learns about only one missing file per attempt. Firmware files can be large and the link slow, so repeating a transfer just to discover the next missing name is a poor way to work. The next attempt probably sends the earlier files again too, because the list is reduced against the controller's config file, and that file has not been updated; I infer this from the name of the reducing method and have not confirmed it.

Everything needed to decide is known before the first byte is sent: the final list of names and the lookup. So I want to move the lookup ahead of the sending loop. A small private method, `LocateFirmwareFilesForTransfer`, walks the list once, collects the files it finds and gathers the names it does not. If nothing is missing it returns the found files; otherwise it shows the error and returns null, and `Download` returns false before it sends any firmware file.

The simpler variant would be a checking loop that throws its results away, with the sending loop left as it is. That would look up every file twice, and the sending loop would still need its own null branch. Carrying the found `FileInfo` along avoids both. It has to travel with the requested name, because the name decides whether the `.pkg` is taken out of the archive and also gives the target file name, while `FullName` is only where the bytes come from. A `KeyValuePair` of the two is enough. I deliberately do not read the contents up front, as that would hold every firmware image in memory at once.

For the message I keep the existing resource and put the names into its single placeholder, separated by commas. With one missing file the text is exactly today's. With several, the wording should still be checked, since it was probably written with one file in mind. One error per file would avoid that, but it would probably mean a row of dialogs. The message matters because one overload calls this method as a bare statement and drops the result, so on that path the error is what tells the user.

Take three entries, `a.pkg`, `b.tar.gz` and `c.pkg`, where only `a.pkg` exists locally. Today `a.pkg` is sent, the error names `b.tar.gz` and the method returns false; `c.pkg` is never mentioned. With the new lines nothing is sent, the error is formatted with `b.tar.gz, c.pkg`, and the result is still false. If all three exist, they go out in the same order, with the same content and under the same target names as now.

A name can perhaps occur more than once if several devices share a firmware; I list a missing name once but leave repeated found files as they are, so the transfer itself does not change. An empty list gives an empty result rather than null, so the method carries on past the loop. A file deleted between the check and its turn still throws from `File.ReadAllBytes`, as it can today. An archive that yields no content is still skipped by the `content == null` line; that is a separate question and I leave it alone.

A test should pin down that with the second and third files missing `DownloadFile` is never called, that a single error carries both names, and that the result is false. A second case with one missing file should show the unchanged message text, and a third with all files present should check the order and target names of the transfers.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Downloads the firmware files that the controller does not have yet (all of them for a boot
         /// project), then the project's config file. Without a project config file there is nothing
-        /// to download.
+        /// to download. If any of the firmware files is missing locally, all missing ones are reported
+        /// and nothing is sent to the controller.
         /// </summary>
         public bool Download(IOnlineDevice onlineDevice, Guid guidApplication, bool downloadBootproject, bool onlineChange, FilesDownloadInformation downloadFilesInformations)
         {
@@ -37,22 +38,18 @@
                 firmwareFileNames = GetFileNamesDownloadingInDifferenceToExistingOnDevice(firmwareFileNames, msConfigurationFile);
             }
 
-            foreach (FileInformation firmwareFileName in firmwareFileNames)
+            List<KeyValuePair<string, FileInfo>> firmwareFiles = LocateFirmwareFilesForTransfer(firmwareFileNames);
+            if (firmwareFiles == null) return false;
+
+            foreach (KeyValuePair<string, FileInfo> firmwareFile in firmwareFiles)
             {
-                FileInfo firmwareFile = GetFirmwareFile(firmwareFileName.FileName);
-                if (firmwareFile == null)
-                {
-                    SystemInstances.Engine.MessageService.Error(String.Format(Resources.NoFirmwareFileExist2, firmwareFileName.FileName));
-                    return false;
-                }
-
                 // A .pkg target gets the .pkg inside the .tar.gz, any other file is sent as it is.
-                byte[] content = IsFirmwarePkgZipFile(firmwareFileName.FileName) ? GetFirmwarePkgFromZipFile(firmwareFile.FullName) : File.ReadAllBytes(firmwareFile.FullName);
+                byte[] content = IsFirmwarePkgZipFile(firmwareFile.Key) ? GetFirmwarePkgFromZipFile(firmwareFile.Value.FullName) : File.ReadAllBytes(firmwareFile.Value.FullName);
                 if (content == null) continue;
 
                 using (MemoryStream stream = new MemoryStream(content))
                 {
-                    if (!downUploadManager.DownloadFile((IOnlineDevice3)onlineDevice, null, stream, GetFullTargetFileName(targetDirectory, firmwareFileName.FileName, guidApplication), content.Length))
+                    if (!downUploadManager.DownloadFile((IOnlineDevice3)onlineDevice, null, stream, GetFullTargetFileName(targetDirectory, firmwareFile.Key, guidApplication), content.Length))
                     {
                         return false;
                     }
@@ -63,6 +60,34 @@
             {
                 return downUploadManager.DownloadFile((IOnlineDevice3)onlineDevice, null, configStream, GetFullTargetFileName(targetDirectory, CONFIG_FIRMWARE_FILE_NAME, guidApplication), configStream.Length);
             }
+        }
+
+        /// <summary>
+        /// Looks up the local file for each firmware file name, in the given order. Missing files are
+        /// reported together in one message, each name once, and the result is null then.
+        /// </summary>
+        private List<KeyValuePair<string, FileInfo>> LocateFirmwareFilesForTransfer(List<FileInformation> firmwareFileNames)
+        {
+            List<KeyValuePair<string, FileInfo>> firmwareFiles = new List<KeyValuePair<string, FileInfo>>();
+            List<string> missingFileNames = new List<string>();
+
+            foreach (FileInformation firmwareFileName in firmwareFileNames)
+            {
+                FileInfo firmwareFile = GetFirmwareFile(firmwareFileName.FileName);
+                if (firmwareFile != null)
+                {
+                    firmwareFiles.Add(new KeyValuePair<string, FileInfo>(firmwareFileName.FileName, firmwareFile));
+                }
+                else if (!missingFileNames.Contains(firmwareFileName.FileName))
+                {
+                    missingFileNames.Add(firmwareFileName.FileName);
+                }
+            }
+
+            if (missingFileNames.Count == 0) return firmwareFiles;
+
+            SystemInstances.Engine.MessageService.Error(String.Format(Resources.NoFirmwareFileExist2, String.Join(", ", missingFileNames)));
+            return null;
         }
 
         /// <summary>
